Dragging a shape in the coin puzzle feels jumpy and can break the rules of the puzzle. The piece stays still until the pointer has travelled a full cell, then snaps a whole cell. A fast flick can make a shape jump straight over another shape, because only the destination cells are checked. Bumping into a neighbour also cancels the drag, so the player has to press again. Shapes should follow the pointer smoothly along their axis, stop at the first obstacle or grid edge, and settle in the nearest reachable cell on release.

Today each drag frame turns the pointer's offset from the press point into a whole number of cells. It divides by 1.8 and truncates toward zero. It builds an offset along the shape's axis and passes it to calculateCanMove, which shrinks that offset in place until every cell of the moved shape lies inside 0..5 and no other shape covers it. If the result is non-zero, the shape is reparented to the new anchor cell, snapped to CoinDraggerCell.shapePosition, and originalMousePosition is reset to the current pointer, so the next step needs another full 1.8 units. Between steps the shape does not move on screen at all.

The real defect is in calculateCanMove. It only ever looks at the cells the shape would occupy after the move, never at the cells in between. Take a VERTICAL2 anchored at x=0, covering x 0 and 1, with another shape covering x=2 in the same column. If the pointer moves 6.0 units down between two frames, dif/1.8 is 3.33 and truncates to 3. The target cells x 3 and 4 are both free and inside the grid, so the offset is never shrunk and the shape lands at x=3, on the far side of the blocker. A slow drag would have stopped at the first step, because cells 1 and 2 include an occupied one. So the outcome depends on how fast the pointer moves, and that is not acceptable in a sliding-block puzzle.

Two smaller awkward points come from the same structure. When a step is shrunk because of occupancy, calculateCanMove also sets isDragging to false. Touching a neighbour ends the gesture even though the pointer is still held down. The whole-cell truncation also means a shape dragged 3.5 units moves only one cell (3.5/1.8 is 1.94), even though the pointer is nearly two cells away.

I want to replace the step-and-reset model with a continuous one. Only one shape is dragged at a time, and nothing else on the grid moves during that drag. So the range of reachable cells is fixed for the whole gesture and can be computed once, on mouse down. I will walk outward one cell at a time in each direction. For each step I check every offset in occupiedCells with the existing checkGrid and checkOccupied helpers, and stop at the first step that fails. The last step that passed is the reach. Walking step by step is exactly what prevents tunnelling: a shape can never reach a cell whose path crosses a blocked one. The new calculateReach replaces calculateCanMove. The short-circuit order in its condition matters: checkGrid runs first, so checkOccupied never asks CoinDraggerGrid.Instance.getChild for a coordinate outside 0..5. The loop always ends, because checkGrid bounds the walk to six cells on the axis.

I considered keeping calculateCanMove and just calling it once per candidate offset from 1 upward. That would be awkward, though. It mutates the GridPoint in place, it clears isDragging as a side effect, and it shrinks from the far end toward zero, which is exactly the tunnelling-prone direction. A fresh walk from zero outward is simpler and states the rule directly. setCoordinate is no longer called after this, but I leave it where it is. getCoordinate is still needed by checkGrid.

While dragging, I keep the existing pointer-to-dif conversion. For horizontal shapes dif is positive when the pointer moves right. For the rest it is positive when the pointer moves down. The 1.8 becomes a named cellStep constant. The fractional cell count dif/cellStep is clamped between the two reach values and stored in dragCells. To place the shape on screen I do not assume any spacing or axis direction. I take the world positions the shape would have when resting in the cells just below and above dragCells, computed from the cell's transform and CoinDraggerCell.shapePosition, and interpolate between them with the fractional part. That keeps the visual in line with whatever layout the grid uses. It also matches the snapping target, because a child at localPosition shapePosition sits at its cell's TransformPoint of that value. originalMousePosition is no longer reset mid-drag, so the whole gesture is measured from the press point.

On release, the existing mouse-up branch now calls a finishDrag method if a drag was in progress. It rounds dragCells to the nearest whole cell. If that is non-zero, it does the same bookkeeping the old step did: clear the old cell's currentShape, move gridPosition, reparent, mark the new cell. It always snaps localPosition back to shapePosition, so a drag that rounds to zero returns the shape cleanly to its own cell. The coin exit check moves into finishDrag, under the same condition as before, that a move actually happened. It checks the cell the coin settles in, then freezes the grid via StopDrag and starts the same upward tween into Next.

With the HORIZONTAL3 anchored at y=2, forward reach is computed as follows. One step needs y 3, 4 and 5, all inside the grid. Two steps need y 6, which checkGrid rejects, so maxReach is 1. A pointer moved 4.0 units to the right gives 4.0/1.8 = 2.22, clamped to 1.0, so the shape sits exactly on the next cell and settles there on release. The old code reached the same final cell by shrinking 2 to 1, but with nothing shown in between. In the tunnelling case, the VERTICAL2 at x=0 gets maxReach 0 because the first step already needs x=2. dragCells is clamped to 0, the shape does not budge, and the drag stays alive, so the player can still pull it upward if there is room.

For the 3.5-unit drag from earlier, the shape now visually sits 94% of the way to the second cell, and release rounds 1.94 to 2. The old code would have moved only one cell. Mathf.RoundToInt rounds exact halves to the even neighbour, which is harmless at that boundary.

Edge cases: the mouse-up branch still runs before the drag branch, so on the release frame finishDrag uses the dragCells value from the previous frame. The difference is at most one frame of pointer motion. I reset dragCells to 0 on mouse down, so a press and release with no drag frame in between settles in place. The early return when canDrag is false is unchanged, and the only place in this component that clears canDrag mid-gesture is the coin's own exit, which now happens after settling. A mouse down while canDrag is false still does nothing. occupiedCells is filled in Start before any input can arrive, because the MouseEventSystem is attached only there and only in play mode.

Callers are unaffected. The scene builder adds the component, sets shapeType and gridPosition, and the cell editor reads shapeType and writes gridPosition. None of those public members or the ShapeType enum change. canDrag stays public, with the same meaning.

The header comment describes the old whole-step behaviour, so it needs rewriting to describe the range computed on press, the smooth follow and the settle on release. The calculateCanMove summary goes away with the method. The new summary keeps the HORIZONTAL3 example, rephrased for the walk.

A test should pin down several cases. A shape with a one-cell gap behind a blocker cannot be moved past it by any pointer offset, however large. A shape against a blocker can still be dragged the other way in the same gesture. A drag of 3.5 units settles two cells away. A drag of 0.8 units settles back in the starting cell with localPosition equal to shapePosition. A coin released on an exit cell still triggers StopDrag and Next exactly once.

@@ -1,10 +1,11 @@
 /*
- * Draggable piece that slides along one GridPoint axis in whole-cell steps. Start fills
- * occupiedCells with offsets from the anchor cell: vertical shapes and the coin extend along x,
- * horizontal ones along y. Mouse down records the pointer position. While dragging, each frame
- * turns the pointer offset into a cell count, clamps it with calculateCanMove and moves the shape
- * to its new anchor cell in CoinDraggerGrid.Instance. A coin landing on an exit cell freezes all
- * shapes, slides upward and then calls the grid's Next.
+ * Draggable piece that slides along one GridPoint axis. Start fills occupiedCells with offsets
+ * from the anchor cell: vertical shapes and the coin extend along x, horizontal ones along y.
+ * Mouse down records the pointer position and the farthest cells the shape can reach in each
+ * direction without leaving the grid or passing over another shape. While dragging, the shape
+ * follows the pointer smoothly inside that range; on release it settles in the nearest cell of
+ * CoinDraggerGrid.Instance. A coin settling on an exit cell freezes all shapes, slides upward and
+ * then calls the grid's Next.
  */
 using UnityEngine;
 using EduUtils.Common;
@@ -33,6 +34,13 @@
     [ReadOnly]
     public bool canDrag=true;
     private bool isDragging=false;
+    // Signed cell limits reachable in the current drag, fixed on mouse down, and the current
+    // fractional cell offset between them.
+    private int minReach=0;
+    private int maxReach=0;
+    private float dragCells=0;
+    // World units of pointer travel that make up one cell.
+    private const float cellStep=1.8f;
     public GridPoint gridPosition;
     void Start()
     {
@@ -63,7 +71,11 @@
             Vector3 mp = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
             mp.z = 0;
             originalMousePosition = mp;
-
+            // Nothing else moves while this shape is dragged, so the reachable range stays valid
+            // for the whole drag.
+            minReach = calculateReach(-1);
+            maxReach = calculateReach(1);
+            dragCells = 0;
         }
     }
 
@@ -75,9 +87,12 @@
             if (!canDrag)
                 return;
 
-            // Releasing either button ends the drag and clears the reference point.
+            // Releasing either button ends the drag, settles the shape in the nearest reachable
+            // cell and clears the reference point.
             if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
             {
+                if (isDragging)
+                    finishDrag();
                 isDragging = false;
                 originalMousePosition = Vector3.positiveInfinity;
             }
@@ -87,7 +102,6 @@
                 Vector3 mp = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
                 mp.z = 0;
                 float dif = float.NegativeInfinity;
-                bool onYAxis = false;
                 if (shapeType == ShapeType.HORIZONTAL2 || shapeType == ShapeType.HORIZONTAL3)
                 {
                     // Horizontal dif is mp.x minus the start, positive when the pointer moves
@@ -97,107 +111,74 @@
                 }
                 else
                 {
-                    onYAxis = true;
                     dif = (originalMousePosition - mp).y;
                 }
 
-
-                // Rounds toward zero in steps of 1.8 units. For example, dif 4.0 gives 2.22, which
-                // becomes 2 cells, and dif -2.0 gives -1.11, which becomes -1. Any move shorter
-                // than 1.8 gives 0.
-                int cellNumbers = (dif > 0 ? Mathf.FloorToInt(dif / 1.8f) : Mathf.CeilToInt(dif / 1.8f));
-                // Vertical shapes move along GridPoint.x, matching their occupiedCells offsets.
-                GridPoint addFactor = onYAxis ? new GridPoint(cellNumbers, 0) : new GridPoint(0, cellNumbers);
-
-                // GridPoint is a class, so setCoordinate inside the call clamps addFactor in place
-                // to the cells the shape can reach.
-                calculateCanMove(gridPosition, addFactor);
-
-                // After clamping, a zero offset means the shape stays put.
-                if (addFactor.x != 0 || addFactor.y != 0)
-                {
-                    // The old cell is cleared before the anchor moves, then the shape is
-                    // reparented and snapped to the new cell's shapePosition.
-                    CoinDraggerGrid.Instance.getChild(gridPosition).currentShape = null;
-                    gridPosition += addFactor;
-                    this.transform.parent = CoinDraggerGrid.Instance.getChild(gridPosition).transform;
-                    CoinDraggerGrid.Instance.getChild(gridPosition).currentShape = this;
-                    this.transform.localPosition = CoinDraggerCell.shapePosition;
-                
-                    // Further movement is measured from the current pointer, so each step needs
-                    // another full 1.8 units.
-                    originalMousePosition = mp;
-
-
-                    if (shapeType==ShapeType.COIN)
-                    if (CoinDraggerGrid.Instance.getChild(gridPosition).isExitCell)
-                        {
-                            canDrag = false;
-                            CoinDraggerGrid.Instance.StopDrag();
-                            transform.DOMoveY(12, 1, false).SetEase(Ease.Linear).OnComplete(CoinDraggerGrid.Instance.Next);
-                        }
-                }
+                // Every cellStep units of pointer travel from the press point is one cell. The
+                // fractional count is kept inside the range found on mouse down, so the shape
+                // stops at the grid edge or at the first shape in its way.
+                dragCells = Mathf.Clamp(dif / cellStep, minReach, maxReach);
+                int lower = Mathf.FloorToInt(dragCells);
+                int upper = Mathf.CeilToInt(dragCells);
+                // The shape follows the pointer between the two cells it currently lies between.
+                transform.position = Vector3.Lerp(cellWorldPosition(lower), cellWorldPosition(upper), dragCells - lower);
             }
         }
 
     }
 
     /// <summary>
-    /// Shrinks amount toward zero, one cell per pass, until the moved shape fits. Every offset cell
-    /// must stay within 0..5 on the moving axis and land on a cell no other shape covers. amount is
-    /// changed in place and also returned. If amount is zero on the axis, the loop ends at once.
-    /// Example: a HORIZONTAL3 anchored at y=2 asked to move 3 would reach y 5, 6 and 7, so it drops
-    /// to 2 (4, 5, 6) and then to 1 (3, 4, 5).
+    /// Rounds the dragged offset to the nearest reachable cell and moves the shape there. The old
+    /// cell is cleared before the anchor moves, then the shape is reparented and snapped to the
+    /// cell's shapePosition. A drag that rounds to zero just snaps back into the current cell.
     /// </summary>
-    private GridPoint calculateCanMove(GridPoint start,GridPoint amount)
-    {
-        bool found = false;
-        // The axis is whichever component is non-zero; with both zero the y check sees 0 and stops
-        // immediately.
-        bool moveOnX = amount.x != 0 ? true : false;
-        while (!found)
-        {
-            found = true;
-            if (getCoordinate(moveOnX,amount)!=0)
-            {
-                bool isOutside = false;
-                foreach (GridPoint occCell in occupiedCells)
-                {
-                    if (!checkGrid(moveOnX, start + occCell, amount))
-                    {
-                        isOutside = true;
-                    }
-                }
-
-                if (isOutside)
-                {
-                    setCoordinate(moveOnX, amount, getCoordinate(moveOnX, amount) < 0 ? getCoordinate(moveOnX, amount) + 1 : getCoordinate(moveOnX, amount) - 1);
-                    found = false;
-                }
-                else
-                {
-                    bool isOccupyed = false;
-                    foreach(GridPoint occCell in occupiedCells)
-                    {
-                        if (checkOccupied(start+ occCell,amount))
-                        {
-                            isOccupyed = true;
-                        }
-                    }
-
-                    // Running into another shape also ends the drag, so the player has to press
-                    // again.
-                    if (isOccupyed)
-                    {
-                        setCoordinate(moveOnX, amount, getCoordinate(moveOnX, amount) < 0 ? getCoordinate(moveOnX, amount) + 1 : getCoordinate(moveOnX, amount) - 1);
-                        found = false;
-                        isDragging = false;
-                    }
-                }
-
-            }
-        }
-        return amount;
+    private void finishDrag()
+    {
+        int cellNumbers = Mathf.RoundToInt(dragCells);
+        dragCells = 0;
+        if (cellNumbers != 0)
+        {
+            CoinDraggerGrid.Instance.getChild(gridPosition).currentShape = null;
+            gridPosition += axisOffset(cellNumbers);
+            this.transform.parent = CoinDraggerGrid.Instance.getChild(gridPosition).transform;
+            CoinDraggerGrid.Instance.getChild(gridPosition).currentShape = this;
+        }
+        this.transform.localPosition = CoinDraggerCell.shapePosition;
+
+        if (cellNumbers != 0 && shapeType==ShapeType.COIN)
+        if (CoinDraggerGrid.Instance.getChild(gridPosition).isExitCell)
+            {
+                canDrag = false;
+                CoinDraggerGrid.Instance.StopDrag();
+                transform.DOMoveY(12, 1, false).SetEase(Ease.Linear).OnComplete(CoinDraggerGrid.Instance.Next);
+            }
+    }
+
+    /// <summary>
+    /// Walks one cell at a time from the current anchor in direction (1 or -1) and returns the
+    /// signed number of cells the shape can move. A step is refused as soon as any offset cell would
+    /// leave 0..5 on the moving axis or land on a cell another shape covers. Because every step in
+    /// between is checked, a shape can never pass over another one.
+    /// Example: a HORIZONTAL3 anchored at y=2 fits one step ahead (3, 4, 5), but two steps would
+    /// need y 6, so its forward reach is 1.
+    /// </summary>
+    private int calculateReach(int direction)
+    {
+        bool moveOnX = movesOnGridX();
+        int reach = 0;
+        while (true)
+        {
+            GridPoint amount = axisOffset((reach + 1) * direction);
+            foreach (GridPoint occCell in occupiedCells)
+            {
+                // checkGrid comes first so checkOccupied is never asked about a cell off the grid.
+                if (!checkGrid(moveOnX, gridPosition + occCell, amount) || checkOccupied(gridPosition + occCell, amount))
+                {
+                    return reach * direction;
+                }
+            }
+            reach++;
+        }
     }
 
     private bool checkGrid(bool moveOnX,GridPoint start,GridPoint amount)
@@ -229,6 +210,24 @@
         return ocupied;
     }
 
+    private bool movesOnGridX()
+    {
+        // Vertical shapes and the coin move along GridPoint.x, matching their occupiedCells
+        // offsets; horizontal ones move along GridPoint.y.
+        return shapeType != ShapeType.HORIZONTAL2 && shapeType != ShapeType.HORIZONTAL3;
+    }
+
+    private GridPoint axisOffset(int cells)
+    {
+        return movesOnGridX() ? new GridPoint(cells, 0) : new GridPoint(0, cells);
+    }
+
+    private Vector3 cellWorldPosition(int cells)
+    {
+        // World position the shape would have when resting in the cell that many steps away.
+        return CoinDraggerGrid.Instance.getChild(gridPosition + axisOffset(cells)).transform.TransformPoint(CoinDraggerCell.shapePosition);
+    }
+
     private int getCoordinate(bool onX,GridPoint point)
     {
         return onX ? point.x : point.y;
